A portable station left out of range disappears without any visible sign that its time is running out. A used one goes after only 4 seconds, so a player who steps away briefly can turn round to find it gone. Make the station blink during its last seconds before removal, 2 by default, with a per-station setting that can be turned down to zero to get today's silent removal. It must look solid again as soon as the player returns, while the game is paused, and while food is cooking. When stations are removed must not change.

The countdown in Update is entirely silent. AdvanceCountdown adds to outsideSeconds while the player is out of range and returns true once the total reaches CleanupDelay or UnusedCleanupDelay, which are 4 and 30 seconds. Until that frame the station looks exactly as it does when nothing is pending. The only thing that happens earlier is CloseStationInteraction, which ends an open interaction and says nothing about removal.

With a cleanupRange of 10, a player just past the edge can probably still see the station, so a visual cue on the station itself is the natural place for a warning. ToolSystem marks stations as used, and a used station gets the short delay, so the tightest case is also the one where the player has shown interest in the thing. I want the cue there by default. ToolSystem and cardActionsLogic both call Attach, and the component is probably added at runtime in most cases, so an option that starts switched off would rarely be seen.

I choose a blink with a fixed period of half a second, shown for the first half and hidden for the second. Two blinks a second is easy to notice without being a harsh strobe. The length goes into a public field, warningSeconds, next to cleanupRange, because both are tuning values that belong to one station. Zero gives the present silent removal back.

DG.Tweening is already imported, so a scale or fade tween is an obvious alternative. I decide against it. Scaling the root would probably affect the colliders of a body resting on the ground, and fading depends on what each material supports. A tween would also keep its own clock, which I would have to keep in step with a count that freezes and resets. Deriving the blink from outsideSeconds every frame means there is only one clock.

For hiding, I use forceRenderingOff on the renderers and leave enabled alone. Other code may well switch renderers on and off through enabled, and writing true to all of them afterwards could reveal something meant to stay hidden. The two flags are independent, so this avoids that clash. I also skip any renderer whose forceRenderingOff is already set, and remember only those I changed, so showing the station undoes exactly my own work. Colliders are not touched, so the station stays solid to walk into while it is hidden.

The renderers are collected each time the station goes hidden. Children may come and go on a grill, and a search every half second for two seconds is cheap. Showing works from the remembered list and not from a new search, so an object moved out of the station in between is still made visible. Destroyed entries are skipped by a null check.

The timing decision becomes a static function beside AdvanceCountdown, in the same style, with elapsed, used, inRange and paused as plain arguments plus the warning length. Both functions need the same choice between the two delays, so I put that choice in one small helper. Otherwise the blink and the removal could drift apart if someone later changes how the delay is picked.

Take a used station with the default warning. At an elapsed time of 2.10, AdvanceCountdown returns false today and the station is simply drawn. With the new function the warning starts at 4 minus 2, so 2.10 is 0.10 into a blink and the station is still drawn. At 2.30 it is 0.30 into the blink, past the 0.25 midpoint, and the station is hidden. Today it is drawn at 2.30 as well. At 4.01 the countdown returns true in both cases, and the blink function answers false because the delay has passed.

An unused station at 2.30 is not affected, since its warning starts at 28. A warning longer than the delay is clamped to start at zero, so a used station with a warning of 10 blinks for its whole absence instead of getting a negative start.

Pausing needs care, because the count freezes and the blink would freeze with it, possibly on the hidden half. The function therefore returns false while paused, and it continues from the same point after the pause. I compute the pause state once in Update and pass it to both functions. Being back in range also returns false, so the station is solid on that same frame. The early return for a missing player needs a reset too, or a station could stay invisible for as long as there is no player, and OnDisable does the same when the component is switched off mid-blink.

Cooking is the last case. The count keeps running while food cooks, but the station stays, so blinking would announce a removal that is being held back. I read IsCooking once, suppress the blink with it, and use the same value for the existing early return. One consequence remains: if the delay runs out during cooking, the station goes on the first frame after cooking stops, with no blink. Giving it a warning there would mean postponing the removal, and removal times are meant to stay as they are. I assume IsCooking is a cheap read, since it is now taken every frame; that still has to be checked.

Tests should pin the static function: drawn at 2.10 and hidden at 2.30 for a used station, drawn at both for an unused one, and never hidden when in range, when paused, with a zero warning, or at 4 seconds and beyond. AdvanceCountdown should keep its results, including true at 4.01 for a used station and false at 4.01 for an unused one. A play mode test can then check that a renderer hidden by the blink is drawn again after the component is disabled, and that one already forced off beforehand stays off.

@@ -4,8 +4,11 @@
  * It then adds this component, which publishes a padded ground-dirt footprint every tenth of a
  * second. Each frame Update checks the player's distance, closes any open craft or grill
  * interaction when the player is out of range, and runs a countdown. The countdown removes the
- * station after a short absence if MarkUsed was called, or after a longer one if not.
+ * station after a short absence if MarkUsed was called, or after a longer one if not. During the
+ * last seconds of the countdown the station blinks, so the player can still come back in time.
+ * It is drawn normally again when the player returns, the game is paused or food is cooking.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,7 +19,17 @@
     /// Seconds out of range before removal, for used and for untouched stations.
     /// </summary>
     public const float CleanupDelay = 4f, UnusedCleanupDelay = 30f;
+    /// <summary>
+    /// Seconds one blink takes before removal: drawn for the first half, hidden for the second.
+    /// </summary>
+    public const float BlinkPeriod = 0.5f;
     [Min(1)] public float cleanupRange = 10f;
+    /// <summary>
+    /// Seconds before removal at which the station starts to blink. Zero removes it without a
+    /// warning; a value longer than the delay makes it blink for the whole absence.
+    /// </summary>
+    [Min(0)] public float warningSeconds = 2f;
+    bool blinkHidden; readonly List<Renderer> blinkedRenderers = new();
     bool used; float outsideSeconds; Collider stationCollider; CookingManager cooking;
     Collider[] footprintColliders; float nextFootprintRefresh;
     public static void Attach(GameObject station) {
@@ -84,23 +97,44 @@
     public static bool AdvanceCountdown(ref float elapsed, bool used, bool inRange, bool paused, float delta) {
         if (inRange) { elapsed = 0f; return false; }
         if (!paused) elapsed += Mathf.Max(0f, delta);
-        return !paused && elapsed >= (used ? CleanupDelay : UnusedCleanupDelay);
+        return !paused && elapsed >= RemovalDelay(used);
+    }
+    static float RemovalDelay(bool used) => used ? CleanupDelay : UnusedCleanupDelay;
+    /// <summary>
+    /// Tells whether the blink hides the station at this point of the countdown. Never hidden in
+    /// range, while paused, or once the delay has passed. A used station with a warning of 2 is
+    /// drawn at 2.10 and hidden at 2.30.
+    /// </summary>
+    public static bool IsBlinkHidden(float elapsed, bool used, bool inRange, bool paused, float warning) {
+        if (inRange || paused || warning <= 0f) return false;
+        float delay = RemovalDelay(used);
+        float start = Mathf.Max(0f, delay - warning);
+        if (elapsed < start || elapsed >= delay) return false;
+        return Mathf.Repeat(elapsed - start, BlinkPeriod) >= BlinkPeriod * 0.5f;
     }
     void Update() {
         playerMovement player = playerMovement.Instance;
-        if (player == null) return;
+        if (player == null) {
+            // Without a player the countdown stands still, so a blink must not leave it hidden.
+            SetBlinkHidden(false);
+            return;
+        }
         float range = Mathf.Max(1, cleanupRange);
         // Measures from the nearest point on the root collider only, falling back to the pivot
         // when that collider is missing or disabled.
         Vector3 nearbyPoint = stationCollider != null && stationCollider.enabled ? stationCollider.ClosestPoint(player.transform.position) : transform.position;
         bool inRange = (nearbyPoint - player.transform.position).sqrMagnitude <= range * range;
-        bool cleanup = AdvanceCountdown(ref outsideSeconds, used, inRange, CardenPauseMenu.IsPaused || Time.timeScale <= 0f, Time.deltaTime);
+        bool paused = CardenPauseMenu.IsPaused || Time.timeScale <= 0f;
+        bool cleanup = AdvanceCountdown(ref outsideSeconds, used, inRange, paused, Time.deltaTime);
         if (!inRange) {
             CloseStationInteraction();
         }
+        // Cooking holds removal back, so the station does not blink meanwhile.
+        bool isCooking = cooking != null && cooking.IsCooking;
+        SetBlinkHidden(!isCooking && IsBlinkHidden(outsideSeconds, used, inRange, paused, warningSeconds));
         // The countdown keeps running while food cooks, so removal happens on the first frame
         // after cooking stops.
-        if (!cleanup || cooking != null && cooking.IsCooking) return;
+        if (!cleanup || isCooking) return;
         CloseStationInteraction();
         RaycastShowAlert highlight = RaycastShowAlert.Instance;
         if (highlight != null && highlight.lastHitObject != null && highlight.lastHitObject.transform.IsChildOf(transform))
@@ -112,6 +146,28 @@
         // the frame.
         gameObject.SetActive(false); Destroy(gameObject);
     }
+    void OnDisable() { SetBlinkHidden(false); }
+    /// <summary>
+    /// Hides or shows the station's renderers without touching their enabled state or any
+    /// collider.
+    /// </summary>
+    void SetBlinkHidden(bool hide) {
+        if (hide == blinkHidden) return;
+        blinkHidden = hide;
+        if (!hide) {
+            // Works from the remembered list, so parts that have left the station are shown too.
+            foreach (Renderer part in blinkedRenderers) if (part != null) part.forceRenderingOff = false;
+            blinkedRenderers.Clear();
+            return;
+        }
+        // Collected anew for each blink, since children can be added while the station stands.
+        // Renderers that are already forced off are left alone and stay off afterwards.
+        foreach (Renderer part in GetComponentsInChildren<Renderer>(true)) {
+            if (part.forceRenderingOff) continue;
+            part.forceRenderingOff = true;
+            blinkedRenderers.Add(part);
+        }
+    }
     void CloseStationInteraction() {
         ToolSystem tools = ToolSystem.Instance;
         // Acts only when the current interaction target lies inside this station; other tags are
